The TPM check can say whether a TPM exists, which generation it is and whether the provider answers, but not how the chip is attached. TBS already hands that over in the same device query, and today it is dropped, so an emulated TPM in a virtual machine looks just like a real one.

Let other code in the program ask how the TPM is attached: port or memory-mapped, TrustZone, other hardware, emulator or peripheral bus. No TPM and "cannot tell" should be separate answers. It must also work when the provider is blocked. The existing posture result must stay as it is.

Tbsi_GetDeviceInfo fills a DeviceInfo that includes TpmInterfaceType, and Read does nothing with that field. Read takes the status, turns "not found" into Absent, turns any other non-zero status into Unknown, and otherwise builds a TpmPosture from a state and a version. The interface type arrives on every successful call and is lost when the method returns. So the need here is not a new source of information; it is a way to hand on something the program already receives.

The difference matters because the state and the generation alone cannot separate an emulated TPM from a physical one. Suppose status is 0 and TpmInterfaceType is 4, which is TPM_IFTYPE_EMULATOR. Today the caller gets Present or Blocked plus the generation, exactly as it would with a 3 for TPM_IFTYPE_HW. With the new method the first machine answers Emulator and the second Hardware, while Read gives both the same posture as before.

The obvious alternative is to put the attachment into TpmPosture. That type is not defined here, and the computer PIN key code and the device posture reader both rely on what Read returns, so widening it would mean changing a shared type and probably its other constructors' callers. I prefer a second entry point with its own small enum nested in TpmPresence. I also do not want an overload of Read: the posture reader passes TpmPresence.Read to Task.Run as a method group, and a second Read would put that conversion at risk for no benefit. ReadAttachment is a distinct name, so that call compiles as it does now.

ReadAttachment asks TBS only and never calls ProviderAnswers. The attachment is a fact about the device, and it is most useful when something is wrong with the provider. A TPM that Read reports as Blocked can still be described. It also means the new question does not pay for opening the storage provider. The cost is that a caller wanting both answers makes two TBS queries, which I accept because the query is small and keeping the two results separate leaves Read's contract alone.

Both methods need the same native call with the same size argument, the same not-found code and the same idea of which exceptions mean the native side is unusable. I would rather not have those written twice and drift apart, so the call moves into QueryDevice, the code 0x8028400F gets the name TpmNotFound, and the exception filter becomes IsNativeFailure. Read uses all three. The cast to int, the size from Marshal.SizeOf and the three exception types are unchanged, so for any given status or exception Read takes the same branch as it does now.

The answers need some care at the edges. No TPM and no knowledge are different things, so the enum has both Absent and Unknown. With status 0x8028400F, Read returns Absent with version None, and ReadAttachment returns Absent too. With any other non-zero status both say Unknown. If tbs.dll cannot be loaded, the filter catches DllNotFoundException and the new method returns Unknown instead of throwing, which matches how Read treats that failure.

A successful query can still carry an interface type that the constants do not cover. Zero is the value TBS uses for an unknown interface, and a later Windows could introduce a number above 5. Both fall to the default arm and become Unknown. I considered casting the number straight to the enum, but an undefined value would then escape to callers, and the Windows numbering would become part of the enum's meaning. A switch over named constants keeps the two apart. Unknown is also the first member, so a default enum value claims nothing.

The comments need to follow. The class summary speaks only of presence and generation, so it has to mention attachment as well, and the file header should say that the attachment comes from the same device information without the provider. The remark about the marshalled size belongs with the call, so it moves to QueryDevice. The TpmInterfaceType field gets a short pointer to the constants, since its number means little by itself.

The native call is static and private, so a unit test cannot feed it statuses directly; checks would have to run on real machines or virtual ones. The useful things to pin down are that a computer without a TPM gives Absent from both methods, that a virtual machine whose TPM reports type 4 gives Emulator, and that an attachment is still returned where Read says Blocked. It is also worth confirming that Read's state and version on each of those machines are the same before and after.

@@ -3,6 +3,7 @@
  * Tbsi_GetDeviceInfo settles absence and the generation first. Only after that is the provider
  * opened, and a TPM it cannot answer for is reported as Blocked rather than Present. A failure to
  * load or call the native code reports Unknown.
+ * How the TPM is attached comes from the same device information and never involves the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 
 namespace EvtaRel.Hybrid.OfflineSignIn;
 
-/// <summary>Whether this computer has a TPM, and which generation.</summary>
+/// <summary>Whether this computer has a TPM, which generation, and how it is attached.</summary>
 /// <remarks>
 /// Tbs.dll's Tbsi_GetDeviceInfo reports which generation is present without holding the
 /// device open.
@@ -19,14 +20,32 @@
 {
     private const uint TpmVersion12 = 1;
     private const uint TpmVersion20 = 2;
+    private const uint InterfacePortOrMemory = 1;   // TPM_IFTYPE_1
+    private const uint InterfaceTrustZone = 2;      // TPM_IFTYPE_TRUSTZONE
+    private const uint InterfaceHardware = 3;       // TPM_IFTYPE_HW
+    private const uint InterfaceEmulator = 4;       // TPM_IFTYPE_EMULATOR
+    private const uint InterfacePeripheralBus = 5;  // TPM_IFTYPE_SPB
+    private const int TpmNotFound = unchecked((int)0x8028400F);  // TBS_E_TPM_NOT_FOUND
     private const int SilentFlag = 0x40;  // NCRYPT_SILENT_FLAG
+
+    /// <summary>How the TPM is attached, as far as TBS can tell.</summary>
+    public enum TpmAttachment
+    {
+        Unknown,
+        Absent,
+        PortOrMemory,
+        TrustZone,
+        Hardware,
+        Emulator,
+        PeripheralBus,
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DeviceInfo
     {
         public uint StructVersion;
         public uint TpmVersion;
-        public uint TpmInterfaceType;
+        public uint TpmInterfaceType;  // one of the Interface constants above, or 0 if unknown
         public uint TpmImpRevision;
     }
 
@@ -38,9 +57,8 @@
     {
         try
         {
-            // The marshalled size of DeviceInfo is passed as the size of the buffer TBS fills.
-            int status = (int)Tbsi_GetDeviceInfo((uint)Marshal.SizeOf<DeviceInfo>(), out var info);
-            if (status == unchecked((int)0x8028400F))  // TBS_E_TPM_NOT_FOUND
+            int status = QueryDevice(out var info);
+            if (status == TpmNotFound)
                 return new TpmPosture(TpmState.Absent, TpmVersion.None);
             if (status != 0)
                 return TpmPosture.Unknown;
@@ -55,11 +73,43 @@
             };
             return new TpmPosture(ProviderAnswers() ? TpmState.Present : TpmState.Blocked, version);
         }
-        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or SEHException)
+        catch (Exception ex) when (IsNativeFailure(ex))
         {
             return TpmPosture.Unknown;
         }
     }
+
+    /// <summary>How the TPM is attached. TBS alone answers, so a Blocked TPM is described too.</summary>
+    public static TpmAttachment ReadAttachment()
+    {
+        try
+        {
+            int status = QueryDevice(out var info);
+            if (status != 0)
+                return status == TpmNotFound ? TpmAttachment.Absent : TpmAttachment.Unknown;
+
+            return info.TpmInterfaceType switch
+            {
+                InterfacePortOrMemory => TpmAttachment.PortOrMemory,
+                InterfaceTrustZone => TpmAttachment.TrustZone,
+                InterfaceHardware => TpmAttachment.Hardware,
+                InterfaceEmulator => TpmAttachment.Emulator,
+                InterfacePeripheralBus => TpmAttachment.PeripheralBus,
+                _ => TpmAttachment.Unknown,
+            };
+        }
+        catch (Exception ex) when (IsNativeFailure(ex))
+        {
+            return TpmAttachment.Unknown;
+        }
+    }
+
+    // The marshalled size of DeviceInfo is passed as the size of the buffer TBS fills.
+    private static int QueryDevice(out DeviceInfo info) =>
+        (int)Tbsi_GetDeviceInfo((uint)Marshal.SizeOf<DeviceInfo>(), out info);
+
+    private static bool IsNativeFailure(Exception ex) =>
+        ex is DllNotFoundException or EntryPointNotFoundException or SEHException;
 
     /// <summary>The same provider the computer PIN will use, so presence and usability agree.</summary>
     private static bool ProviderAnswers()
